When a stamp cannot be placed on an arm or leg, the messages give almost nothing to act on. "Cannot locate paired limb bone.", "Invalid limb proportions." and "Cannot resolve outer limb surface." do not say which limb failed. The "no printable surface" error does not say whether the triangles faced the wrong way, sat off the outer surface or had no area. The limb monitor also keeps one remembered error for all four parts and never forgets it. A failure that returns after a successful draw is therefore never logged again. Corrupt stored stamp data is dropped silently.

Errors should name the part and the reason. They should be reported per part and reported again after a recovery. Unreadable stored stamp data should be reported, not ignored.

The geometry builder has a handful of bail-out points, and most of them throw a fixed sentence. The bone search ends with "Cannot locate bones for …", which at least carries Placements.Label(part). The checks that follow carry nothing of the kind. The bone-length check says only "Invalid limb proportions.", the missing opposite bone says "Cannot locate paired limb bone.", and the degenerate sideways vector says "Cannot resolve outer limb surface." These exceptions reach the monitor's catch and end up in the log. They probably also reach the preview through the stamp surface code, which calls LimbGeometry.Build. When all four limbs are polled in the same loop, a line that does not say which limb it means is close to useless.

The bone-search failure merges two different situations, a missing upper bone and a missing lower bone. The loop already knows which index stayed at -1. I want the message to keep its current opening and add the missing joint ("upper", "lower", or "upper or lower" when both are absent), the limb kind from isLeg, and the number of bones scanned. A rig with zero usable bones looks very different from one with sixty bones and an odd naming scheme for the forearm.

For the length check I will split the long line so the throw stands on its own. It will report the part, both bone names and the measured distance against the 0.02 minimum. The names are safe to read there: armIndex and handIndex are only set when the normalised name matched a pattern, and a null bone normalises to an empty string that matches nothing. Take a rig whose upper and lower arm bones sit 0.015 apart in the bind pose. Today the log reads "Invalid limb proportions.". With the new text it names the limb and both bones and says they are 0.015 apart, under the 0.02 minimum. The axis is still computed before the check, exactly as now, so nothing else shifts.

The paired-bone message should say what was looked for. It wants an upper bone of the same kind on the opposite side, so that side is "right" when isLeft and "left" otherwise. The sideways failure is harder to phrase truthfully. It can fire after the world-up fallback when the limb axis is vertical. It can also fire without the fallback when the outward guide itself is tiny, because the 1% ratio test passes for any guide whose remainder is proportionally large. So I will not claim that world-up was tried. The message will only say that nothing across the limb is left once the limb axis is removed, and it will name the part.

The most opaque case is the final "No printable … surface on this armor." Three filters can reject a triangle inside the loop. The first rejects faces whose normal has a dot product with sideways below 0.35. The second rejects faces whose average side distance is below -0.03 or above width*0.45. The third rejects faces whose clipped area in the layout is below 1e-6. When nothing survives, the modder does not know which filter ate the mesh. I will count each rejection reason, with the counters declared next to front. Each continue becomes a block that bumps its counter and then continues. The order of the tests stays, so a triangle is counted only under the first filter that rejects it, and the kept set is identical to today's. The error then reports the triangle total and the three counts. For example, a sleeve mesh of 120 triangles whose normals all point inward would read "of 120 triangles, 120 face away from the outer side, 0 lie off the outer surface and 0 have no area in the stamp layout". That points straight at the normal test or the side guess.

The total is triangles.Length/3. The loop runs while i+2 is less than the length, so it visits exactly that many whole triangles. When the total is zero the breakdown would be a line of zeros, so that case gets its own sentence saying the mesh supplied no triangles. The replacement of the caller's array with front.ToArray() stays as it is, after the check.

I considered logging the counts from inside the builder whenever a limb succeeds with few triangles. That would be noise on every rebuild, though, and the builder does not log anywhere else today. Putting the detail in the exception keeps the information where a failure already surfaces.

The monitor side has a different weakness. lastError is a single string shared by all four parts and is never reset. Say the left arm fails with message A and the right leg then fails with B. A later A is logged again, even though nothing new happened. Worse, if the left arm recovers and later fails again with the same A, nothing is logged at all, because lastError still holds A. I want the memory kept per part and dropped when the part draws successfully. A Dictionary<Placement,string> keyed like marks and signatures fits the class. A small reporting method will do the compare, store and warn, so that the catch and the new data check share it. The warning prefix gains the part label, because exceptions that are not thrown on purpose, such as a null reference deep in the surface code, carry no part of their own. For those same unexpected exceptions I prefix the type name when the type is not plain Exception. A bare "Object reference not set…" is hard to trace. The deliberate messages keep reading as they do.

The data parse path currently folds two things together. An empty string means no stamp, and the comment says so. A non-empty string that MarkData.TryParse rejects is corrupt or foreign stored data, and today it vanishes without a trace. I will keep clearing the part in both cases. Only the non-empty case will be reported, through the per-part reporter, with the part label and the data length; the data itself is not echoed. The empty case removes any remembered error for the part, since "no stamp" is a healthy state.

I deliberately do not throw for unreadable data. Throwing would route it through the catch, and the catch pushes next to three seconds for every part. Stored data that stays corrupt would then slow all four limbs to one poll every three seconds for as long as it stays. Reporting and continuing keeps the 0.25 s cadence for the others. The LateUpdate comment that says an error pushes the next poll out to 3 s gets adjusted to say this holds for thrown errors only.

Clear() runs from OnDisable and OnDestroy. It should also forget the remembered errors, so that a re-enabled monitor reports a persisting problem once more. Clear(part), which the catch calls, must not touch the error memory, or dedup would break on every poll. So only the whole-object Clear() changes.

Callers keep working unchanged. LimbMarks is untouched, the Build signature and its ref/out contract are the same, and the monitor is still added as a component with no new public surface. The exception texts do change, which is the point. Nothing parses them as far as I can tell, and the preview probably just displays them.

A test should pin down several things. A rig missing only the lower arm bone should produce a message containing "lower arm bone". The right arm with no left upper arm should name the left side. A mesh whose triangles all face inward should report all of them in the first count and zeros elsewhere. On the monitor side, the same failure should warn once, warn again after one successful poll, and warn independently for two parts. Non-empty garbage in the stored data should warn once without moving next three seconds ahead.

@@ -38,15 +38,21 @@
                     if(upper)armIndex=i;else if(lower)handIndex=i;
                 } else if(otherSide&&upper)otherIndex=i;
             }
-            if(armIndex<0||handIndex<0)throw new Exception("Cannot locate bones for "+Placements.Label(part)+" on this model.");
+            // Names the missing joint, so a rig with one unrecognised bone reads differently
+            // from a rig with none.
+            if(armIndex<0||handIndex<0){
+                string missing=armIndex<0&&handIndex<0?"upper or lower":armIndex<0?"upper":"lower";
+                throw new Exception("Cannot locate bones for "+Placements.Label(part)+" on this model: no "+missing+" "+(isLeg?"leg":"arm")+" bone among "+bones.Length+" bones.");
+            }
             // The axis points from the lower joint to the upper joint, and height is the bone
             // length in bind-pose units.
-            Vector3 root=bind[handIndex],axis=(bind[armIndex]-root).normalized;height=Vector3.Distance(bind[armIndex],root);if(height<.02f)throw new Exception("Invalid limb proportions.");
+            Vector3 root=bind[handIndex],axis=(bind[armIndex]-root).normalized;height=Vector3.Distance(bind[armIndex],root);
+            if(height<.02f)throw new Exception("Invalid limb proportions for "+Placements.Label(part)+": bones "+bones[armIndex].name+" and "+bones[handIndex].name+" are "+height.ToString("0.####")+" apart, under the 0.02 minimum.");
             // Orient the projection around the limb's outer surface. For a
             // symmetric pair, subtracting the paired bone points away from the
             // body centre. The outer component is kept while removing its
             // component along the limb.
-            if(otherIndex<0)throw new Exception("Cannot locate paired limb bone.");
+            if(otherIndex<0)throw new Exception("Cannot locate paired limb bone for "+Placements.Label(part)+": no upper "+(isLeg?"leg":"arm")+" bone on the "+(isLeft?"right":"left")+" side.");
             Vector3 outwardGuide=bind[armIndex]-bind[otherIndex];
             // Subtracts the part of the guide that lies along the limb, leaving a direction
             // perpendicular to the axis.
@@ -57,7 +63,7 @@
                 Vector3 side=new Vector3(0,1,0);
                 sideways=side-axis*Vector3.Dot(side,axis);
             }
-            if(sideways.sqrMagnitude<1e-8f)throw new Exception("Cannot resolve outer limb surface.");
+            if(sideways.sqrMagnitude<1e-8f)throw new Exception("Cannot resolve outer limb surface for "+Placements.Label(part)+": no direction across the limb is left after removing the limb axis.");
             sideways=sideways.normalized;
             // Setting width to height makes the layout square in limb units.
             Vector3 forward=Vector3.Cross(sideways,axis).normalized;width=height;
@@ -68,22 +74,31 @@
             // Normals are moved into body space with the inverse-transpose of that matrix, the
             // correct transform for normals.
             List<int> front=new List<int>();Vector3[] normals=mesh.normals;Matrix4x4 inverseTransform=inverse.inverse.transpose;
+            // Each rejected triangle is counted under the first filter that drops it, for the error below.
+            int inward=0,offSurface=0,flat=0;
             // Uses the summed mesh normals when there is one per vertex. Otherwise it takes the
             // face normal from the winding order.
             for(int i=0;i+2<triangles.Length;i+=3){int a=triangles[i],b=triangles[i+1],c=triangles[i+2];Vector3 n=(normals.Length==vertices.Length?inverseTransform.MultiplyVector(normals[a]+normals[b]+normals[c]):Vector3.Cross(body[b]-body[a],body[c]-body[a])).normalized;
                 // Keeps faces whose normal lies within about 69.5° of the outward direction, since
                 // cos⁻¹ 0.35 ≈ 69.5°.
-                if(Vector3.Dot(n,sideways)<.35f)continue;
+                if(Vector3.Dot(n,sideways)<.35f){inward++;continue;}
                 // Keep triangles whose average outward distance lies near the
                 // outer surface, rejecting the inner side of the limb.
                 float sideAverage=(sideDistance[a]+sideDistance[b]+sideDistance[c])/3;
                 // Keeps faces from 0.03 inside to 0.45 of the width outside the bone line.
-                if(sideAverage<-.03f||sideAverage>width*.45f)continue;
+                if(sideAverage<-.03f||sideAverage>width*.45f){offSurface++;continue;}
                 // Drops triangles for which ChestRegion.ClippedArea reports under 1e-6.
-                if(ChestRegion.ClippedArea(projected[a].x,projected[a].y,projected[b].x,projected[b].y,projected[c].x,projected[c].y)<1e-6f)continue;
+                if(ChestRegion.ClippedArea(projected[a].x,projected[a].y,projected[b].x,projected[b].y,projected[c].x,projected[c].y)<1e-6f){flat++;continue;}
                 front.Add(a);front.Add(b);front.Add(c);}
+            // Says which filter removed the surface, so a modder knows whether normals, the
+            // outer band or the layout is at fault.
+            if(front.Count==0){
+                int total=triangles.Length/3;
+                if(total==0)throw new Exception("No printable "+Placements.Label(part)+" surface on this armor: the mesh supplied no triangles.");
+                throw new Exception("No printable "+Placements.Label(part)+" surface on this armor: of "+total+" triangles, "+inward+" face away from the outer side, "+offSurface+" lie off the outer surface and "+flat+" have no area in the stamp layout.");
+            }
             // The caller's triangle array is replaced by the kept triangles only.
-            if(front.Count==0)throw new Exception("No printable "+Placements.Label(part)+" surface on this armor.");triangles=front.ToArray();
+            triangles=front.ToArray();
         }
     }
     internal sealed class LimbMarks : IDisposable
@@ -127,12 +142,12 @@
         private VisEquipment eq; private Player player; private ZNetView view;
         private readonly Dictionary<Placement,LimbMarks> marks=new Dictionary<Placement,LimbMarks>();
         private readonly Dictionary<Placement,string> signatures=new Dictionary<Placement,string>();
-        private float next; private string lastError;
+        private float next; private readonly Dictionary<Placement,string> errors=new Dictionary<Placement,string>();
         private void Awake(){eq=GetComponent<VisEquipment>();player=GetComponent<Player>();view=GetComponent<ZNetView>();}
         private void LateUpdate()
         {
-            // Polls on unscaled time every 0.25 s. An error pushes the next poll out to 3 s for
-            // all parts.
+            // Polls on unscaled time every 0.25 s. A thrown error pushes the next poll out to 3 s
+            // for all parts; unreadable stored data is reported without that delay.
             if(Time.unscaledTime<next)return;next=Time.unscaledTime+.25f;if(!eq)return;
             foreach(Placement part in new[]{Placement.LeftArm,Placement.RightArm,Placement.LeftLeg,Placement.RightLeg})
             {
@@ -142,17 +157,34 @@
                     // prefab hash matches the worn slot, so stale item data isn't drawn.
                     if((!view||!view.IsValid()||view.IsOwner())&&player){ItemDrop.ItemData equipped=Gear.EquippedPart(player,part);if(equipped!=null&&equipped.m_dropPrefab&&equipped.m_dropPrefab.name.GetStableHashCode()==slot)data=Gear.ReadPart(equipped,part);}
                     else if(view&&view.IsValid()){ZDO z=view.GetZDO();string key="MYG."+part;if(z.GetInt(key+"Item",0)==slot&&slot!=0)data=z.GetString(key,"");}
-                    if(!MarkData.TryParse(data,out MarkData mark)){Clear(part);continue;}
+                    if(!MarkData.TryParse(data,out MarkData mark)){
+                        Clear(part);
+                        // An empty string means no mark. Anything else that fails to parse is
+                        // stored data that cannot be drawn, so it is reported once per part
+                        // without delaying the other parts.
+                        if(string.IsNullOrEmpty(data))errors.Remove(part);else Report(part,"Stored stamp data for "+Placements.Label(part)+" could not be read ("+data.Length+" characters).");
+                        continue;
+                    }
                     var body=Gear.Body.GetValue(eq) as SkinnedMeshRenderer;
                     // Joins the slot, the attachment signature and the body mesh id; a change in
                     // any of them forces a rebuild.
                     string signature=slot+":"+Gear.AttachmentSignature(Gear.PartAttachments(eq,part))+":"+(body&&body.sharedMesh?body.sharedMesh.GetInstanceID():0);
                     if(!marks.TryGetValue(part,out LimbMarks held)||!held.Valid||signatures[part]!=signature){Clear(part);held=new LimbMarks(eq,part);marks[part]=held;signatures[part]=signature;}
                     if(!held.Apply(mark))throw new Exception("No printable "+Placements.Label(part)+" area for this stamp.");
-                }catch(Exception error){Clear(part);if(lastError!=error.Message){lastError=error.Message;Plugin.Warn("Limb stamp: "+error.Message);}next=Time.unscaledTime+3;}
+                    // A part that draws again forgets its last error, so a later failure is reported.
+                    errors.Remove(part);
+                }catch(Exception error){
+                    Clear(part);
+                    // Messages thrown on purpose read on their own; unexpected exceptions keep
+                    // their type name so the log shows what went wrong.
+                    Report(part,error.GetType()==typeof(Exception)?error.Message:error.GetType().Name+": "+error.Message);
+                    next=Time.unscaledTime+3;
+                }
             }
         }
         private void Clear(Placement part){if(marks.TryGetValue(part,out LimbMarks held))held.Dispose();marks.Remove(part);signatures.Remove(part);}
-        private void Clear(){foreach(LimbMarks held in marks.Values)held.Dispose();marks.Clear();signatures.Clear();}private void OnDisable(){Clear();}private void OnDestroy(){Clear();}
+        // Warns once per part for each distinct message; a repeat of the same failure stays quiet.
+        private void Report(Placement part,string message){if(errors.TryGetValue(part,out string last)&&last==message)return;errors[part]=message;Plugin.Warn("Limb stamp ("+Placements.Label(part)+"): "+message);}
+        private void Clear(){foreach(LimbMarks held in marks.Values)held.Dispose();marks.Clear();signatures.Clear();errors.Clear();}private void OnDisable(){Clear();}private void OnDestroy(){Clear();}
     }
 }
